Music changes in the audio class are abrupt. Switching tracks, or firing an announcer or marker cue over the looping music, disposes the music at once, so it cuts off mid-note. Switching from the menu track to the game track gives a hard cut instead of a crossfade. Also, every named sound except the menu song throws if nothing has played yet.

Wanted: a replaced looping track fades out over about a second while the new sound starts. A new looping track fades in from silence, while one-shot cues still sound at full level at once. Volume and mute must keep governing all of it, and any name should work as the first call.

Today PlayMusic is a long switch with one nearly identical block per name. Each block disposes soundEffectInstanceInUse, creates a new instance from the matching SoundEffect, sets IsLooped and calls Play. Only the "menuSong" branch checks for null first. Afterwards SetMusicInstanceVolume pushes musicVolume, or 0 while MediaPlayer.IsMuted, onto the held instance. So every matched name stops whatever the field held in the same frame. If the old sound was the looping menu or game track, it is cut off mid-phrase. The game drives this directly: the world code calls PlayMusic with "ready", "goodMark", "badMark", "goodHit" and "winner", so each of those chops the running music.

The cause is that one field serves both the music bed and the one-shot announcer cues, and retiring the old instance is always an immediate Dispose. There is nowhere to keep a sound that is on its way out, and nothing advances a volume over time. Update exists and is called every frame from the game loop, but it only counts the playOnce cooldown.

I want a fade layer on top of the single-field design, not a second channel. I considered a separate music instance that cues play over without touching it. That would change what callers get: after "ready" the menu track would keep looping into gameplay, and nothing in the program seems to expect that. A fade keeps today's outcome, where the new sound replaces the old, and only removes the hard edge. It also leaves the two-cues-never-overlap property intact.

Two multipliers carry the design. instanceLevel scales the held instance and fadingLevel scales a second field, fadingInstance, which holds the one looping track that was replaced while still playing. SetMusicInstanceVolume becomes the single place that turns mute state, musicVolume and these multipliers into actual Volume values. It sets the held instance to level times instanceLevel and the fading one to level times fadingLevel, where level is 0 while muted and musicVolume otherwise. Keeping it as the single point means SetMusicVolume and MuteMusic need no new logic. They already call it, and they automatically treat the fading track the same way as the held one.

The repeated branches collapse into a helper, StartInstance(sound, looped). It first retires the current instance, then creates the new one and sets IsLooped. It sets instanceLevel to 0 for a looping track and 1 for a cue, and applies the volume before calling Play. Applying it before Play matters. A fresh instance starts at 1.0, and under the present code there is a brief window where the new sound plays at full volume until the trailing SetMusicInstanceVolume runs. For a fade-in from silence that window would be an audible pop. The trailing call in PlayMusic stays, because for an unmatched name it is still the only thing that happens, so the documented behaviour of reapplying volume and leaving the sound playing is kept.

RetireInstance decides what happens to the outgoing sound. If soundEffectInstanceInUse is null it does nothing. That is the natural base case and is why "ready" or "winner" no longer throw when no earlier call exists; callers that always start with "menuSong" see no difference there. If the outgoing instance is looped and its State is SoundState.Playing, it moves to fadingInstance, and fadingLevel starts from whatever instanceLevel it had reached. A track replaced halfway through its own fade-in therefore fades out from half, not from full, so it does not jump up. Otherwise it is disposed at once, exactly as today. That covers one-shot cues, so a "goodHit" replaced by "badHit" still cuts cleanly, and it covers a looped instance that is paused or stopped. Only one track fades at a time. If a fade is still running when another looping track is replaced, the older fader is disposed at once. Three layers would be muddy, and a second field would otherwise leak.

UpdateMusicFade runs at the end of Update with the same GameTime. It converts ElapsedGameTime.TotalSeconds into a step of that many seconds divided by musicFadeSeconds, set to 1.0. fadingLevel goes down by the step, clamped to 0 to 1, and the fader is disposed and nulled when it reaches 0. instanceLevel goes up by the step, clamped the same way, and the volumes are reapplied. When nothing is fading and instanceLevel is already 1, the method returns early, so the common steady state costs nothing per frame. The playOnce cooldown is left alone. It still counts calls rather than time, and the Update comment gains a sentence saying the fade, unlike the cooldown, follows elapsed time.

For an example, take the menu track playing at the default musicVolume of 0.5, not muted, then PlayMusic("ready"). Under the present lines the menu instance is disposed and "ready" plays at 0.5, with the menu gone in the same frame. Under the new lines "ready" is a cue, so instanceLevel is 1 and it plays at 0.5 at once. The menu instance is looped and playing, so it becomes fadingInstance with fadingLevel 1. At 60 updates a second the step is about 0.0167, so half a second later the menu sits at about 0.25. After one second fadingLevel hits 0 and it is disposed.

Second example, menu track to "gameOnSong" at volume 0.5. Today it is an instant swap to the game track at 0.5. With the change both play together for a second: the menu falls from 0.5 toward 0 while the game track rises from 0 toward 0.5, after which only the game track remains at 0.5. Going from a one-shot cue to a looping track, the cue is disposed at once as before, and the music fades in from silence.

Edge cases. Muting during a fade silences both instances because level is 0. The multipliers keep advancing underneath, so unmuting returns each at its current fade point, and a fade that finished while muted simply leaves the new track at full musicVolume. SetMusicVolume during a fade changes the target, and the fade continues proportionally from the new level. If the game stops calling Update while paused, which is probably the case for the pause screen, the fade halts wherever it is and resumes later. That seems acceptable. Calling "menuSong" while the menu track is already playing now crossfades it against a fresh copy of itself rather than restarting it hard. That is a small behaviour shift but consistent with the rest. Volume never leaves 0 to 1 because both factors are clamped into that range.

Comments that become false have to be mended. The field comment saying each matched call disposes the instance needs rewording. So does the PlayMusic summary and the note about a fresh instance needing volume after the switch. The old SetMusicInstanceVolume remark that a level is only picked up on the next PlayMusic call goes, and the MuteMusic and SetMusicVolume comments must mention the fading track and the multipliers. Names other code uses stay untouched: PlayMusic, Update, SetMusicVolume, MuteMusic and soundEffectInstanceInUse keep their signatures and visibility, and the new state is private.

Tests should pin down several things. After one simulated second of Update calls following a looping-to-anything switch, fadingInstance is null. A cue replacing a cue leaves no fader. The first call with any name does not throw. The held instance's Volume equals musicVolume times the multiplier, or 0 while muted. A track replaced mid fade-in starts its fade-out from its partial level.

@@ -54,10 +54,31 @@
         public static SoundEffect goodHitSound;
         public static SoundEffect badHitSound;
         /// <summary>
-        /// The single instance PlayMusic owns; each matched call disposes it and replaces it with a
-        /// new one, so music and the PlayMusic cues never overlap through this field.
+        /// The instance PlayMusic currently owns; each matched call replaces it with a new one. A
+        /// looping track that is replaced while playing moves to fadingInstance and fades out,
+        /// while any other replaced instance is disposed at once, so two PlayMusic cues never
+        /// overlap.
         /// </summary>
         public static SoundEffectInstance soundEffectInstanceInUse;
+
+        /// <summary>
+        /// Multiplier on the music level for soundEffectInstanceInUse. A looping track starts at 0
+        /// and rises to 1 over musicFadeSeconds; a one-shot cue starts at 1.
+        /// </summary>
+        private static float instanceLevel = 1.0f;
+
+        /// <summary>
+        /// The looping track that PlayMusic replaced, still sounding while it fades out, or null.
+        /// Its multiplier falls from where it was to 0, and it is disposed when it reaches 0.
+        /// </summary>
+        private static SoundEffectInstance fadingInstance;
+        private static float fadingLevel = 0.0f;
+
+        /// <summary>
+        /// Seconds a full fade in or out takes; a track replaced mid fade-in fades out sooner
+        /// because its multiplier starts below 1.
+        /// </summary>
+        private const float musicFadeSeconds = 1.0f;
         public static Song forestDayAmbient;
         public static Song currentSong;
 
@@ -98,7 +119,8 @@
         /// <summary>
         /// Advances the playOnce cooldown by one per call rather than by elapsed time. The timer
         /// runs 1, 2 … 301 and clears the flag when it passes 300, so playOnce stays blocked for
-        /// 301 calls after it plays.
+        /// 301 calls after it plays. It also advances any music fade, which unlike the cooldown
+        /// follows the elapsed game time.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -112,6 +134,7 @@
                 }
 
             }
+            UpdateMusicFade(gameTime);
         }
         /// <summary>
         /// Fire-and-forget cues: SoundEffect.Play is not tracked, so repeated calls overlap and
@@ -170,91 +193,128 @@
 
         /// <summary>
         /// Replaces the held instance with a fresh one for the named sound. menuSong and gameOnSong
-        /// loop, and the other cues play once. An unmatched name leaves the current instance
-        /// playing and only reapplies its volume.
+        /// loop and fade in from silence, and the other cues play once at full music level. A
+        /// replaced looping track fades out instead of stopping. Any matched name may be the first
+        /// call. An unmatched name leaves the current instance playing and only reapplies its
+        /// volume.
         /// </summary>
         public static void PlayMusic(string songName)
         {
             switch (songName)
             {
                 case "menuSong":
-                    // Covers the first call, made before any instance exists.
-                    if (soundEffectInstanceInUse != null)
-                    {
-                        soundEffectInstanceInUse.Dispose();
-                    }
-                    soundEffectInstanceInUse = menuSong.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = true;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(menuSong, true);
                     break;
                 case "gameOnSong":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = gameOnSong.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = true;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(gameOnSong, true);
                     break;
                 case "winner":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = winnerSound.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = false;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(winnerSound, false);
                     break;
                 case "ready":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = readySound.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = false;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(readySound, false);
                     break;
                 case "game":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = gameSound.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = false;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(gameSound, false);
                     break;
                 case "goodMark":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = goodMarkerSound.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = false;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(goodMarkerSound, false);
                     break;
                 case "badMark":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = badMarkerSound.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = false;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(badMarkerSound, false);
                     break;
                 case "goodHit":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = goodHitSound.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = false;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(goodHitSound, false);
                     break;
                 case "badHit":
-                    soundEffectInstanceInUse.Dispose();
-                    soundEffectInstanceInUse = badHitSound.CreateInstance();
-                    soundEffectInstanceInUse.IsLooped = false;
-                    soundEffectInstanceInUse.Play();
+                    StartInstance(badHitSound, false);
                     break;
 
                 default:
                     break;
             }
-            // A fresh SoundEffectInstance starts at volume 1.0, so the music level or mute state
-            // must be applied after every switch; otherwise a new track would ignore the user's
-            // setting.
+            // Reapplies the music level or mute state; for an unmatched name this is all that
+            // happens, and for a matched one StartInstance has already applied it before Play.
             SetMusicInstanceVolume();
         }
 
         /// <summary>
         /// A SoundEffectInstance follows neither MediaPlayer.Volume nor IsMuted, so the held
-        /// instance is given the music level here, or silence while muted.
+        /// instance and the one fading out are given the music level times their fade multiplier
+        /// here, or silence while muted.
         /// </summary>
         private static void SetMusicInstanceVolume()
         {
-            // Does nothing until PlayMusic has created an instance; the level set later is picked
-            // up by the next PlayMusic call.
+            float level = MediaPlayer.IsMuted ? 0.0f : musicVolume;
+            // Either instance may be null: before the first PlayMusic call, and whenever no
+            // replaced track is still fading out.
             if (soundEffectInstanceInUse != null)
-                soundEffectInstanceInUse.Volume = MediaPlayer.IsMuted ? 0.0f : musicVolume;
+                soundEffectInstanceInUse.Volume = level * instanceLevel;
+            if (fadingInstance != null)
+                fadingInstance.Volume = level * fadingLevel;
+        }
+
+        /// <summary>
+        /// Retires the held instance and starts a fresh one of the given sound in its place.
+        /// </summary>
+        private static void StartInstance(SoundEffect sound, bool looped)
+        {
+            RetireInstance();
+            soundEffectInstanceInUse = sound.CreateInstance();
+            soundEffectInstanceInUse.IsLooped = looped;
+            // A fresh instance starts at volume 1.0, so its level is applied before Play; a
+            // looping track fades in from silence, and a one-shot cue sounds at once.
+            instanceLevel = looped ? 0.0f : 1.0f;
+            SetMusicInstanceVolume();
+            soundEffectInstanceInUse.Play();
+        }
+
+        /// <summary>
+        /// Takes the held instance out of use. A playing looping track is handed to fadingInstance
+        /// and keeps its current multiplier as the start of its fade-out; anything else is
+        /// disposed at once.
+        /// </summary>
+        private static void RetireInstance()
+        {
+            if (soundEffectInstanceInUse == null)
+                return;
+            if (soundEffectInstanceInUse.IsLooped && soundEffectInstanceInUse.State == SoundState.Playing)
+            {
+                // Only one track fades at a time; an older one still fading is cut off.
+                if (fadingInstance != null)
+                {
+                    fadingInstance.Dispose();
+                }
+                fadingInstance = soundEffectInstanceInUse;
+                fadingLevel = instanceLevel;
+            }
+            else
+            {
+                soundEffectInstanceInUse.Dispose();
+            }
+            soundEffectInstanceInUse = null;
+        }
+
+        /// <summary>
+        /// Moves both fade multipliers by the elapsed time over musicFadeSeconds, disposes the
+        /// fading track once it is silent, and reapplies the volumes.
+        /// </summary>
+        private static void UpdateMusicFade(GameTime gameTime)
+        {
+            if (fadingInstance == null && instanceLevel >= 1.0f)
+                return;
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / musicFadeSeconds;
+            if (fadingInstance != null)
+            {
+                fadingLevel = MathHelper.Clamp(fadingLevel - step, 0.0f, 1.0f);
+                if (fadingLevel <= 0.0f)
+                {
+                    fadingInstance.Dispose();
+                    fadingInstance = null;
+                }
+            }
+            instanceLevel = MathHelper.Clamp(instanceLevel + step, 0.0f, 1.0f);
+            SetMusicInstanceVolume();
         }
         
 
@@ -274,15 +334,17 @@
             musicVolume += volume;
             musicVolume = MathHelper.Clamp(musicVolume, 0.0f, 1.0f);
             // Both outputs are updated together, so Song playback and the held instance stay at
-            // the same level.
+            // the same level once any fade has finished; a fade in progress carries on from the
+            // new level.
             MediaPlayer.Volume = musicVolume;
             SetMusicInstanceVolume();
         }
 
         /// <summary>
-        /// Toggles mute on each call. The held instance is silenced to 0 by SetMusicInstanceVolume,
-        /// and on unmute it gets musicVolume back, because musicVolume itself is never changed
-        /// here.
+        /// Toggles mute on each call. The held instance and any track fading out are silenced to 0
+        /// by SetMusicInstanceVolume, and on unmute they get musicVolume back scaled by their fade,
+        /// because neither musicVolume nor the fade multipliers are changed here. Fades keep
+        /// running while muted.
         /// </summary>
         public static void MuteMusic()
         {
